A player's login carries the notification channel held at that moment, and a login then counts as good for thirty minutes. If the channel arrives or changes just after a login, nothing treats that login as out of date, so the server probably goes on using no channel or an old one until the time runs out. `MPContext.IsExpired` should also be true when there is a notification channel that differs from the one held at the last successful login. Setting the same channel again, or losing the channel, should not by itself call for a new login.

`IsExpired` looks at two things today: whether there is a `PlayerId`, and whether `DateTime.Now - LastLoginTime` exceeds `LOGIN_VALIDITY`, which is thirty minutes. `NotificationChannelUri` is a plain auto-property beside it, and assigning it affects nothing else. Yet the two belong together: `MPClient` sends that value as a login parameter, so a login is how the server learns the channel. The race menu logs in when `IsExpired` or `IsLoginRequested` is true, so a login that still counts as fresh is not repeated just because the channel is new.

The order of events makes this matter. The main layer assigns the channel, and the value probably comes from the platform asynchronously, so it can land after the first login has finished. Take a known player who logs in at 12:00 with a null channel, gets channel "A" at 12:01, and opens the online menu at 12:10. Under the present getter the id is set and ten minutes is not more than thirty, so `IsExpired` is false and "A" waits. Under the new one the channel held at the login is null, the current one is "A", they differ, and `IsExpired` is true.

The simplest place to react would be the channel setter, raising `IsLoginRequested` whenever a new value comes in. I decide against it because that flag is public and the race menu resets it itself; if the reset came before a login that then failed, the need to pass on the channel would be forgotten. A flag also remembers too much: going from "A" to "B" and back to "A" before the next visit would still force a login. Comparing the current value with the one held at the last login has neither fault, since the answer is worked out on each read and only a successful login settles it.

So the context has to remember the channel as of the last success. `LastLoginTime` is already the marker for that: its comment says `MPClient` sets it on each successful login. Giving it a body that stores the time and also takes a copy of `NotificationChannelUri` means the client's assignment stays as it is and nobody has to remember a second call. Reading it back still returns exactly the time that was assigned.

A missing channel needs a deliberate rule. If the login had "A" and the property later becomes null or empty, there is no new address to hand over, so I do not count that as a change; the login then expires by time, as it does now. With a login made under "A" and the property assigned "A" again, the strings are equal and the result at ten minutes remains false. With "B" assigned instead, it becomes true until the next successful login records "B".

There is one window I cannot close from here. If the channel changes while a login request is under way, the copy taken on success is the newer value, although the request probably carried the older one. That case then behaves as it does at present and waits for the time limit. Closing it would need the client to report which channel it actually sent, which is a wider change than this need justifies.

The difference callers notice is that `IsExpired` can now be true within thirty minutes of a login. For the race menu that means one more login on entry after a channel change, and if that login fails the next check asks again, just as with a login that is too old. Any other reader of `IsExpired` still has to be checked for an assumption that only time matters. The comment on the property has to name the third condition, because its present wording would no longer be complete.

A test should set a player id, assign the channel and `LastLoginTime`, and pin down four cases: same channel gives false, a different one gives true, null after "A" gives false, and a fresh `LastLoginTime` after the change gives false again. It should also keep the old conditions, with an empty id and a login thirty-one minutes old both giving true. As this state is static, each test needs to put the channel and login time back afterwards.

@@ -23,6 +23,13 @@
         private static readonly TimeSpan LOGIN_VALIDITY = TimeSpan.FromMinutes(30);
 
         private static MPPlayer player;
+
+        private static DateTime lastLoginTime;
+
+        /// <summary>
+        /// The notification channel held at the last successful login; null if there was none, or no login in this run.
+        /// </summary>
+        private static string loginChannelUri;
 
         #endregion
 
@@ -57,20 +64,36 @@
         public static bool IsLoginBlocked { get; set; }
 
         /// <summary>
-        /// True with no player yet, or when the last successful login is older than LOGIN_VALIDITY (or was never done
-        /// in this run).
+        /// True with no player yet, when the last successful login is older than LOGIN_VALIDITY (or was never done
+        /// in this run), or when a new notification channel has come in since that login.
         /// </summary>
         public static bool IsExpired
         {
-            get { return string.IsNullOrEmpty(PlayerId) || DateTime.Now - LastLoginTime > LOGIN_VALIDITY; }
+            get
+            {
+                return string.IsNullOrEmpty(PlayerId)
+                    || DateTime.Now - LastLoginTime > LOGIN_VALIDITY
+                    || IsChannelChanged;
+            }
         }
 
+        /// <summary>
+        /// The server gets the channel with the login, so a new one set after a login makes that login expire.
+        /// </summary>
         public static string NotificationChannelUri { get; set; }
 
         /// <summary>
-        /// Set by MPClient on each successful login.
+        /// Set by MPClient on each successful login. The notification channel of that moment is kept with it.
         /// </summary>
-        internal static DateTime LastLoginTime { get; set; }
+        internal static DateTime LastLoginTime
+        {
+            get { return lastLoginTime; }
+            set
+            {
+                lastLoginTime = value;
+                loginChannelUri = NotificationChannelUri;
+            }
+        }
 
         private static MPPlayer Player
         {
@@ -82,6 +105,15 @@
                 }
                 return player;
             }
+        }
+
+        /// <summary>
+        /// True when there is a notification channel other than the one held at the last successful login. A channel
+        /// that is gone does not count: there is no new one to give to the server.
+        /// </summary>
+        private static bool IsChannelChanged
+        {
+            get { return !string.IsNullOrEmpty(NotificationChannelUri) && NotificationChannelUri != loginChannelUri; }
         }
 
         #endregion
